The settings block in the custom uploader repeats the same nine assignments four times, once for each file command (image, flash, media and attachment). Only the folder and the allowed extensions really differ. The listing and delete/create methods repeat themselves as well. Adding a fifth command, or changing the shared temporary folder or size limit, means editing several copies and hoping none is missed.

Please collapse this duplication so each shared value is written once. Every command, getter and file operation must return and do exactly what it does today. This includes the null results and the path quirks.

Right now `Initialize` picks one of four branches by `_commandType`. Each branch sets `_maxSize`, `_maxFiles`, `_sortOn`, `_curFolder`, `_tempFolder`, `_mimeTypes`, `_viewPaths`, `_uploadPaths` and `_deletePaths`. Six of those nine values are the same in every branch: 1024000 bytes, one file, `SortOn.NameAscend`, "~/upload/temp", and the identical four-folder lists for viewing and deleting. Of the other three, `_curFolder` and `_uploadPaths` are the same folder in every case, once as a string and once as a one-element array. So each branch really carries two facts: a folder and an extension list. Everything else is copied text, and that is where drift would start: someone widens the view paths in the image branch and forgets the media one.

My plan is a private instance method, `ApplyFileSettings(folder, mimeTypes)`, that makes all nine assignments once. `_uploadPaths` comes from the folder argument. The four branches shrink to one call each and keep the same `if / else if` chain on `_commandType`. I keep the explicit chain rather than a lookup table keyed by `CommandType`. A table would need a static dictionary and would move the extension lists away from the command they belong to. The chain also shows plainly that any other command value falls through and leaves the defaults: 4096 for `_maxSize`, and null folders and lists. The comment on `_maxSize` describes exactly that, and it stays true.

One detail matters for keeping behaviour. The getters return the arrays themselves, so a caller could write into `ViewPaths` or `DeletePaths`. Today each instance gets fresh arrays from its own `new string[]{...}` expressions. If I moved the shared folder lists into static readonly fields, one instance's mutation would leak into every other uploader in the application. So the helper keeps building new arrays on every call, and the extension lists are still created inline at each call site, as now.

Take an uploader whose `CommandType` is set to `FileFlash` before any getter runs. Today the flash branch gives `CurrentFolder` "~/upload/flash", `MIMETypes` {"swf","flv","fla"}, `UploadPaths` {"~/upload/flash"}, `TemporaryFolder` "~/upload/temp" and `MaxSize` 1024000. With the helper, the call `ApplyFileSettings("~/upload/flash", new string[]{"swf","flv","fla"})` yields exactly those values. The view and delete lists are unchanged: the same four folders in the same order. If no file command is set, `MaxSize` stays 4096 and `CurrentFolder` stays null under both versions.

The `//test values` marker appeared in every branch. It moves into the helper once, because that is now the only place those literal values live.

The second duplication is `GetDirectoryNames` and `GetFileNames`. They share every step: start with null, map the pseudo-URL without a slash, return null when the directory does not exist, otherwise enumerate and pass each entry through `stripRoot`. They differ only in calling `Directory.GetDirectories` or `Directory.GetFiles`. I fold them into one private `getEntryNames(dirPath, directories)` with a bool that chooses the enumeration. I considered a delegate parameter. The file is written in a plain, early C# style with no delegates or lambdas anywhere, and a bool reads more naturally here. The lower-case name matches the neighbouring private helper `stripRoot`.

In the combined helper I drop the `dirs!=null && dirs.Length>0` guard around the loop. `Directory.GetDirectories` and `Directory.GetFiles` return an array, possibly empty, and never null. A `for` loop bounded by `Length` already does nothing on an empty array. The result is therefore identical: an empty array for an empty folder, null for a missing one. The comment about null versus an empty array moves into the helper's summary and stays next to the public `GetDirectoryNames` call as well, since that is where a reader of the interface method looks for it.

The third duplication is in `DeleteFile`, `CreateDirectory` and `DeleteDirectory`. Each one first does `dirPath = MapPath(dirPath,true);`, reassigning the parameter, and then builds `dirPath+name` twice: once for the existence check and once for the action. I add `combinePath(dirPath, name)`, which returns `MapPath(dirPath,true)+name`. Each method stores that result once in a local and uses the local in both places. The existing comment explaining why `addSlash` is true belongs with that concatenation, so it moves onto the helper.

The combination has to keep its quirks exactly. `MapPath` returns null for a null url, and in C# null + "a.gif" is "a.gif". The old code did the same thing in two steps, so a null folder still resolves to the bare name. Without an `HttpContext`, `MapPath` returns the url untouched and adds no slash. `DeleteFile("~/upload/images", "a.gif")` therefore checks "~/upload/imagesa.gif" today and will check the same string afterwards. Fixing that is a different change and not what this task asks for, so I leave it alone. Inside a request, the mapped folder gets its slash before `Server.MapPath`, and the name is appended to whatever physical path comes back. Both versions evaluate the identical expression.

`CreateDirectory` keeps its skip-if-exists guard. `DeleteDirectory` keeps the non-recursive `Directory.Delete` and its comment about the `IOException` on a non-empty folder. `DeleteFile` keeps its silent no-op when the file is missing. None of the public signatures change. `CustomUploader.aspx.cs` only hands the editor `typeof(CustomFileUploader).AssemblyQualifiedName`, so the editor probably creates the instance by reflection through `IFileSystem`. That is exactly why the class name, the interface members and their results must stay as they are.

All three new helpers go together at the end of the class, after `stripRoot`, which is already the private utility area. I considered placing `ApplyFileSettings` inside the Initialization region. Grouping the private helpers keeps the region structure stable and the interface regions uncluttered, and the summary comment on `ApplyFileSettings` says what it is for.

Tests should pin down three things. First, for each of the four file commands, every getter value, including the full contents and order of the view, upload and delete arrays. Also check that two instances do not share array references. Second, an unmatched command still gives `MaxSize` 4096, `MaxFiles` 1 and null folder and extension settings. Third, the listing methods on a missing folder, an empty folder and a folder with entries: null, an empty array and stripped names respectively. Finally, the file operations with a null folder and outside an HTTP context should target the same concatenated path as before.

@@ -41,58 +41,21 @@
 			isInitialized=true;
 			if (this._commandType==dbAutoTrack.RichTextEditor.CommandType.FileImage)
 			{
-				//test values
-				_maxSize=1024000;
-				_maxFiles		 = 1;
-				_sortOn					 = SortOn.NameAscend;
-				_curFolder				 = "~/upload/images";
-				_tempFolder				 = "~/upload/temp";
-				_mimeTypes				 = new string[]{"gif","bmp","tif","png","jpg"};
-				_viewPaths				 = new string[]{"~/upload/images","~/upload/flash", "~/upload/media","~/upload/attachments"};
-				_uploadPaths			 = new string[]{"~/upload/images"};
-				_deletePaths			 = new string[]{"~/upload/images","~/upload/flash","~/upload/media","~/upload/attachments"};
+				ApplyFileSettings("~/upload/images", new string[]{"gif","bmp","tif","png","jpg"});
 			}
 			else if (this._commandType==dbAutoTrack.RichTextEditor.CommandType.FileFlash)
 			{
-				//test values
-				_maxSize=1024000;
-				_maxFiles		 = 1;
-				_sortOn					 = SortOn.NameAscend;
-				_curFolder				 = "~/upload/flash";
-				_tempFolder				 = "~/upload/temp";
-				_mimeTypes				 = new string[]{"swf","flv","fla"};
-				_viewPaths				 = new string[]{"~/upload/images","~/upload/flash", "~/upload/media","~/upload/attachments"};
-				_uploadPaths			 = new string[]{"~/upload/flash"};
-				_deletePaths			 = new string[]{"~/upload/images","~/upload/flash","~/upload/media","~/upload/attachments"};
+				ApplyFileSettings("~/upload/flash", new string[]{"swf","flv","fla"});
 			}
 			else if (this._commandType==dbAutoTrack.RichTextEditor.CommandType.FileMedia)
 			{
-				//test values
-				_maxSize=1024000;
-				_maxFiles		 = 1;
-				_sortOn					 = SortOn.NameAscend;
-				_curFolder				 = "~/upload/media";
-				_tempFolder				 = "~/upload/temp";
-				_mimeTypes				 = new string[]{"aif","aifc","aiff","asf","asx","au","avi","m1v","m3u","mid",
+				ApplyFileSettings("~/upload/media", new string[]{"aif","aifc","aiff","asf","asx","au","avi","m1v","m3u","mid",
 								  "midi","mp2","mp2v","mp3","mpa","mpe","mpeg","mpg",
-								  "mpv2","rmi","snd","vm","wav","wax","wma","wmp","wmv","wmx","wvx"};
-				_viewPaths				 = new string[]{"~/upload/images","~/upload/flash", "~/upload/media","~/upload/attachments"};
-				_uploadPaths			 = new string[]{"~/upload/media"};
-				_deletePaths			 = new string[]{"~/upload/images","~/upload/flash","~/upload/media","~/upload/attachments"};
-
+								  "mpv2","rmi","snd","vm","wav","wax","wma","wmp","wmv","wmx","wvx"});
 			}
 			else if (this._commandType==dbAutoTrack.RichTextEditor.CommandType.FileAttachment)
 			{
-				//test values
-				_maxSize=1024000;
-				_maxFiles		 = 1;
-				_sortOn					 = SortOn.NameAscend;
-				_curFolder				 = "~/upload/attachments";
-				_tempFolder				 = "~/upload/temp";
-				_mimeTypes				 = new string[]{"pdf","txt","doc","xls","xlsx","rtf","xml","html"};
-				_viewPaths				 = new string[]{"~/upload/images","~/upload/flash", "~/upload/media","~/upload/attachments"};
-				_uploadPaths			 = new string[]{"~/upload/attachments"};
-				_deletePaths			 = new string[]{"~/upload/images","~/upload/flash","~/upload/media","~/upload/attachments"};
+				ApplyFileSettings("~/upload/attachments", new string[]{"pdf","txt","doc","xls","xlsx","rtf","xml","html"});
 			}
 		}
 	
@@ -283,25 +246,7 @@
 	public string[] GetDirectoryNames( string dirPath)
 	{
 		// Stays null, not an empty array, when the folder does not exist.
-		string[] dirs=null;
-
-		dirPath = MapPath(dirPath,false);
-
-		if(System.IO.Directory.Exists(dirPath)) 
-		{
-			dirs = System.IO.Directory.GetDirectories(dirPath);
-		
-			if( dirs!=null && dirs.Length>0 ) 
-			{
-				int len=dirs.Length;
-				for (int i=0;i<len;i++) 
-				{
-					dirs[ i ]=stripRoot( dirPath, dirs[ i ]);
-				}
-			}
-		}
-
-		return dirs;
+		return getEntryNames(dirPath,true);
 	}
 
 	/// <summary>
@@ -310,26 +255,7 @@
 	/// </summary>
 	public string[] GetFileNames( string dirPath )
 	{
-		string[] files=null;
-
-		dirPath = MapPath(dirPath,false);
-
-		if(System.IO.Directory.Exists(dirPath)) 
-		{
-			files = System.IO.Directory.GetFiles(dirPath);
-		
-			if( files!= null && files.Length>0 ) 
-			{
-				int len=files.Length;
-
-				for (int i=0;i<len;i++) 
-				{
-					files[ i ]=stripRoot( dirPath, files[ i ]);
-				}
-			}
-		}
-
-		return files;
+		return getEntryNames(dirPath,false);
 	}
 
 	/// <summary>
@@ -357,12 +283,11 @@
 	public void DeleteFile( string dirPath, string fileName)
 	{
 
-		// addSlash is true because fileName is joined to the folder by plain concatenation.
-		dirPath = MapPath(dirPath,true);
-
-		if(System.IO.File.Exists(dirPath+fileName) ) 
-		{
-			System.IO.File.Delete( dirPath+fileName );
+		string filePath = combinePath(dirPath,fileName);
+
+		if(System.IO.File.Exists(filePath) ) 
+		{
+			System.IO.File.Delete( filePath );
 		}
 		
 	}
@@ -374,12 +299,12 @@
 	public void CreateDirectory( string dirPath, string newDirName)
 	{
 		// create new directory
-		dirPath = MapPath(dirPath,true);
+		string newDirPath = combinePath(dirPath,newDirName);
 
 		// Creating an existing folder is skipped rather than treated as an error.
-		if(!System.IO.Directory.Exists(dirPath+newDirName) ) 
-		{
-			System.IO.Directory.CreateDirectory( dirPath+newDirName);	    	
+		if(!System.IO.Directory.Exists(newDirPath) ) 
+		{
+			System.IO.Directory.CreateDirectory( newDirPath );
 		 }
 		
 	}
@@ -391,13 +316,13 @@
 	/// </summary>
 	public void DeleteDirectory( string dirPath,string dirName)
 	{
-		dirPath = MapPath(dirPath,true);
-		
-		if(System.IO.Directory.Exists(dirPath+dirName)) 
+		string dirFullPath = combinePath(dirPath,dirName);
+		
+		if(System.IO.Directory.Exists(dirFullPath)) 
 		{
 			// Directory.Delete without the recursive flag throws IOException when the folder is
 			// not empty.
-			System.IO.Directory.Delete( dirPath+dirName );
+			System.IO.Directory.Delete( dirFullPath );
 		}    
 		
 	}
@@ -518,4 +443,64 @@
 		return path.TrimStart( '/', '\\' );
 	}
 
+	/// <summary>
+	/// Settings shared by the four file commands; only the folder and the extensions differ.
+	/// The folder is both the current folder and the single upload folder.
+	/// New arrays are built on every call so instances never share them.
+	/// </summary>
+	private void ApplyFileSettings(string folder, string[] mimeTypes)
+	{
+		//test values
+		_maxSize=1024000;
+		_maxFiles		 = 1;
+		_sortOn					 = SortOn.NameAscend;
+		_curFolder				 = folder;
+		_tempFolder				 = "~/upload/temp";
+		_mimeTypes				 = mimeTypes;
+		_viewPaths				 = new string[]{"~/upload/images","~/upload/flash", "~/upload/media","~/upload/attachments"};
+		_uploadPaths			 = new string[]{folder};
+		_deletePaths			 = new string[]{"~/upload/images","~/upload/flash","~/upload/media","~/upload/attachments"};
+	}
+
+	/// <summary>
+	/// Names, not full paths, of the sub folders or of the files of a pseudo-URL folder.
+	/// Stays null, not an empty array, when the folder does not exist.
+	/// </summary>
+	/// <param name="dirPath">pseudo-URL of the folder</param>
+	/// <param name="directories">true for sub folders, false for files</param>
+	private string[] getEntryNames( string dirPath, bool directories )
+	{
+		string[] names=null;
+
+		dirPath = MapPath(dirPath,false);
+
+		if(System.IO.Directory.Exists(dirPath)) 
+		{
+			if( directories )
+			{
+				names = System.IO.Directory.GetDirectories(dirPath);
+			}
+			else
+			{
+				names = System.IO.Directory.GetFiles(dirPath);
+			}
+
+			for (int i=0;i<names.Length;i++) 
+			{
+				names[ i ]=stripRoot( dirPath, names[ i ]);
+			}
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Physical path of an entry inside a pseudo-URL folder.
+	/// addSlash is true because the name is joined to the folder by plain concatenation.
+	/// </summary>
+	private static string combinePath( string dirPath, string name )
+	{
+		return MapPath(dirPath,true)+name;
+	}
+
 }
